In the party matchmaking friend list, a friend with no avatar, or whose avatar fails to load, is drawn with whatever picture the row displayed before. When a row is refilled with a different friend, that can be someone else's face next to the wrong name, which is misleading on a screen used to pick who to invite. Such friends should get a neutral placeholder picture instead. Designers should be able to choose that picture on the cell, and cells where nobody has chosen one should fall back to the picture the row was set up with.

UpdateCellData treats the avatar differently from the other data it writes nearby. The player id and the name are overwritten on every call, but the avatar image is only touched when data.AvatarPath is non-empty and LoadAsset returns a sprite. In the other two cases nothing is assigned, and the comment above the block says as much: the image keeps whatever sprite it already had. That is harmless for a row filled once, but not for a row filled twice with different people.

The party screen fills cells by index, passing _friends[index] to UpdateCellData, and the cells belong to a scroll view. Such cells are probably reused as the list scrolls or its order changes, and in any case nothing here ties a cell to one friend. So the leftover sprite can belong to somebody else, while the name beside it is already the new one.

Take a cell whose prefab image holds a silhouette. It is first updated with friend 7, whose path loads sprite A, and then with friend 9, whose AvatarPath is an empty string. Under the present lines the second call skips the whole block, so the row reads friend 9's name beside sprite A. Under the new lines the second call assigns the silhouette, or the picture chosen for the placeholder if there is one. If friend 9 has a path but LoadAsset gives null, the result is the same: sprite A today, the placeholder afterwards.

The cure is to assign the sprite on every update and decide only which one. I put that decision in GetAvatarSprite, which returns the loaded avatar when there is one and the fallback otherwise. Clearing the image to null would also remove the wrong face, but an Image without a sprite draws as a plain coloured rectangle, which looks broken. Hiding the image would leave a hole in the row. A real picture is the better answer, and since its look is a design matter it belongs in a serialized field next to the avatar image.

A new serialized field is empty in every existing prefab, so the feature must do something sensible before anyone fills it in. The sprite the image starts with is the natural choice, because that is what a friend without an avatar already gets in a fresh row. It has to be remembered before the first avatar overwrites it, so ResolveFallbackAvatar runs just ahead of the assignment in UpdateCellData and does its work once. I prefer that to capturing it in Awake: the cell derives from a scroll view base class, and whether that base has its own Awake would still have to be checked.

I keep a separate boolean for "already resolved" instead of testing the fallback for null. If neither the field nor the prefab image has a sprite, the fallback is legitimately null, and a null test would run the capture again on the next update and pick up the previous friend's avatar, which is exactly the fault being removed. With the flag, such a cell goes back to an empty image. That is plain, but it is not somebody else's face, and filling in the field cures it.

One consequence deserves mention. If the same friend is updated twice and the second load fails, today the correct avatar stays, whereas afterwards the placeholder appears. I accept that: the image then depends only on the data passed in and not on the history of the row, and a friend whose avatar path becomes empty is also shown correctly. When the avatar loads, the assigned sprite is the same one as before.

A test should update one cell with a loadable path and then with an empty one, and expect the placeholder; the same again with a path that does not load. It should run both with the field set and with it empty, expecting the chosen sprite in the first case and the image's initial sprite in the second. A last case should go from placeholder back to a loadable avatar, and then to an empty path again, to pin down that the fallback is captured only once.

@@ -19,6 +19,8 @@
     {
 		[SerializeField] [Header("Main section")] Image _imgCellBG = null;
 		[SerializeField] Image _imgPlayerAvatar = null;
+		[SerializeField] [Tooltip("Optional. Shown when a friend has no avatar or it fails to load. If empty, the sprite set on the avatar image is used.")]
+		Sprite _sprAvatarPlaceholder = null;
 		[SerializeField] TextMeshProUGUI _lblPlayerName = null;
         [SerializeField] TextMeshProUGUI _lblPlayerLevel = null;
 
@@ -50,6 +52,13 @@
         /// click.
         /// </summary>
         long _playerID;
+
+        /// <summary>
+        /// Picture for friends without a usable avatar. It may be null when neither the placeholder
+        /// nor the avatar image has a sprite, so a separate flag tells whether it was resolved.
+        /// </summary>
+        Sprite _fallbackAvatar;
+        bool _isFallbackAvatarResolved;
 
         public bool IsPlayerHost
         {
@@ -86,16 +95,10 @@
         {
             _playerID = data.Id;
 
-            // With an empty path, or a sprite that fails to load, the image keeps whatever sprite
-            // it already had.
-            if (!string.IsNullOrEmpty(data.AvatarPath))
-            {
-                Sprite avatar = ResourceSystem.Instance.LoadAsset<Sprite>(data.AvatarPath);
-                if(avatar != null)
-                {
-                    _imgPlayerAvatar.sprite = avatar;
-                }
-            }
+            // The sprite is assigned on every update, so a reused row never keeps the avatar of
+            // the friend it showed before.
+            ResolveFallbackAvatar();
+            _imgPlayerAvatar.sprite = GetAvatarSprite(data.AvatarPath);
 
             _lblPlayerName.SetText(data.Name);
             // The localized format string receives the level as its first argument.
@@ -186,6 +189,36 @@
         }
 
         /// <summary>
+        /// Picks the fallback picture once, before the first friend's avatar replaces the sprite
+        /// the image was set up with.
+        /// </summary>
+        void ResolveFallbackAvatar()
+        {
+            if (_isFallbackAvatarResolved)
+            {
+                return;
+            }
+
+            _fallbackAvatar = _sprAvatarPlaceholder != null ? _sprAvatarPlaceholder : _imgPlayerAvatar.sprite;
+            _isFallbackAvatarResolved = true;
+        }
+
+        /// <summary>
+        /// Returns the avatar at the path, or the fallback picture when the path is empty or the
+        /// sprite fails to load.
+        /// </summary>
+        Sprite GetAvatarSprite(string avatarPath)
+        {
+            if (string.IsNullOrEmpty(avatarPath))
+            {
+                return _fallbackAvatar;
+            }
+
+            Sprite avatar = ResourceSystem.Instance.LoadAsset<Sprite>(avatarPath);
+            return avatar != null ? avatar : _fallbackAvatar;
+        }
+
+        /// <summary>
         /// True only when no invite is outstanding or answered and the friend is Online or
         /// RecentlyOnline. Offline with None gives false, and Online with Pending gives false.
         /// </summary>
